Every call to Run adds the storage names and disc data types to the two combo boxes again, without removing what is already there. A form that reloads its lists, for example after a new storage location is saved, ends up showing every entry twice or more. A reload should replace each box's contents with the current rows from the database, not append to them.

Both fill steps work the same way. They open the shared connection, run their query, and add `r.GetValue(0)` for each row to the `Items` of their combo box, then close the connection. Nothing ever removes existing items. The file's header comment admits this: a second Run lists every entry twice. The class exists to mirror the `storage` and `discType` tables in the two boxes, so accumulating items is a bug, not a feature. Take a `storage` table holding "Shelf A" with type 1 and "Box 3" with type 2. One Run shows those two names. A second Run on the same instance shows "Shelf A, Box 3, Shelf A, Box 3". The new version still shows just "Shelf A, Box 3".

The fix is to empty each box as part of its own fill step. I place `Items.Clear()` right after `ExecuteReader` succeeds and just before the read loop. If the connection cannot be opened or the query fails, the box keeps its previous entries instead of going blank, and the error still shows in the message box. I considered clearing both boxes once at the top of Run, but that would wipe the storage box even when the storage query later fails. Keeping the clear inside each step ties it to that step's own query.

I also considered reading all rows into a separate collection first and swapping them in at the end. That would protect the box from a failure partway through the read. But it needs a new collection type and import, and it changes the shape of both methods. A failure in the middle of reading a small local table is unlikely, and the message box already reports it. Clearing just before the loop is enough and matches the file's style.

One behaviour changes for callers of the parameterless constructor. Today, with both boxes null, a step throws only when the first row is read, so an empty table produces no message. With the clear in place, the null box throws as soon as the query has run, even for an empty table. The catch still closes the connection and shows only the exception message. The constructor's doc comment says Run throws on the first row read, and that becomes false, so it must be reworded. The header comment's last sentence about duplicate entries must also change, because it describes the bug being fixed.

A test should run Run twice against a database with known rows in `storage` and `discType`. Each box should then hold exactly those rows, with storage names still in `type` order. A second test should break the second query, for example with a missing `discType` table, after a successful first Run. The data type box should keep its earlier entries, and the storage box should be refreshed normally.

@@ -1,8 +1,9 @@
 /*
  * Fills two combo boxes from the local database: one with storage location names ordered by their
  * numeric type, and one with the disc data types. Run loads them in that order; each step opens
- * and closes the shared connection and shows any error in a message box. Items are appended
- * without clearing, so a second Run lists every entry twice.
+ * and closes the shared connection and shows any error in a message box. Each step empties its
+ * box once its query has run, so a second Run replaces the entries instead of listing them twice;
+ * if the query fails, the box keeps what it had.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
                           + ";Jet OLEDB:Database Password=<database-password>");
 
         /// <summary>
-        /// Leaves both boxes null, so Run throws on the first row read and only the message is
-        /// shown.
+        /// Leaves both boxes null, so Run throws as soon as it empties a box and only the message
+        /// is shown.
         /// </summary>
         public storagecomboFill()
         {
@@ -45,6 +46,9 @@
                 System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(sql, dbConnect);
                 System.Data.OleDb.OleDbDataReader r = cmd.ExecuteReader();
 
+                // Drop entries from an earlier Run so the list is not doubled.
+                storageComboBox.Items.Clear();
+
                 while (r.Read())
                 {
                     storageComboBox.Items.Add(r.GetValue(0));
@@ -66,6 +70,9 @@
                 System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(sql, dbConnect);
                 System.Data.OleDb.OleDbDataReader r = cmd.ExecuteReader();
 
+                // Drop entries from an earlier Run so the list is not doubled.
+                dataTypes.Items.Clear();
+
                 while (r.Read())
                 {
                     dataTypes.Items.Add(r.GetValue(0));
